Quitting from the start menu always needs two Escape presses within a fixed two-second window. Scenes that set this menu up have no way to lengthen that window for players who need more time, or to turn the confirmation off entirely for builds where Escape should quit at once. The window should become a per-scene setting that keeps today's two seconds as the default.

At present `Update` handles Escape with a two-step confirmation. The first press sets `isClickBack`, shows `textExit` and starts `backClick`. A second press while `isClickBack` is still true calls `Application.Quit`. `backClick` waits a hard-coded `WaitForSeconds (2f)` and then clears the flag and hides the text. So the length of the window sits as a literal inside the coroutine. The only other place it appears is in comments: the note in `Update` and the header summary at the top of the class. Nothing lets a scene change it, and nothing lets a scene skip the confirmation.

The other references in this class are already public fields that the scene fills in: `animationMenu`, `textExit`, `daychay` and `audioOpen`. The scene builder creates the component with `AddComponent<GamePlayController>()` and then assigns those fields one by one. So the natural shape is one more public float, `exitConfirmTime`, initialised to `2f`. A scene that never touches it behaves exactly as before. I prefer a field to a PlayerPrefs key, because this is a build or scene decision, not something saved per player. A field also works with the builder's pattern, because the value is only read when Escape is pressed, long after the builder has finished assigning fields. I also chose not to make it static like `IsHideInterestWhenShow`, because that property is a cross-scene flag that another controller sets, and this setting belongs to one menu instance.

The zero case needs a decision. If I only swapped the literal for the field, a value of 0 would still show `textExit` for a single frame and then force a second press. That would be a confusing half-state. Instead I treat `exitConfirmTime <= 0f` as "no confirmation": the condition in `Update` becomes `isClickBack || exitConfirmTime <= 0f`, so the first Escape quits and the hint is never shown. Negative values fall into the same branch rather than producing an odd wait. If the field changes while a window is already open, the running `backClick` still waits for the value it read when it started. That is acceptable.

Examples. With the default `exitConfirmTime = 2f`, the first Escape shows `textExit`, a second Escape within 2 seconds quits, and after 2 seconds the text hides. That is identical to today. With `exitConfirmTime = 3.5f`, the hint stays up for 3.5 seconds and a press at 3 seconds still quits, where today it would only re-arm the window. With `exitConfirmTime = 0f`, the first Escape calls `Application.Quit` and `textExit` stays hidden.

Both comments that state "2 seconds" have to follow the change. I rewrite the note in `Update` in terms of `exitConfirmTime`, and I fix the class header so it names the default and the quit-at-once case. A test should pin three things: the default still needs two presses within 2 seconds, a longer window accepts a later second press, and a zero window quits on the first press without activating `textExit`.

@@ -2,7 +2,7 @@
  * Controls the start menu. It caps the frame rate, places the menu animation and shows daychay
  * after 1.25 seconds. It prepares ads and sends the player straight to MainGame if a game is in
  * progress and backtomenu is 0. It also sets defaults for the skin and sound. Escape pressed twice
- * within 2 seconds quits.
+ * within exitConfirmTime seconds (2 by default) quits, or once if that window is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 	public GameObject daychay;
 	public AudioSource audioOpen;
 	private bool isClickBack = false;
+	// Seconds the exit hint stays up waiting for a second Escape. Zero or less quits on the
+	// first Escape without showing the hint.
+	public float exitConfirmTime = 2f;
 
 	private static bool isHideInterestWhenShow = false;
 	// Use this for initialization
@@ -69,9 +72,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// The first Escape shows textExit and arms isClickBack for 2 seconds. A second Escape
-			// inside that window quits.
-			if (isClickBack) {
+			// The first Escape shows textExit and arms isClickBack for exitConfirmTime seconds. A
+			// second Escape inside that window quits. With no window the first Escape quits.
+			if (isClickBack || exitConfirmTime <= 0f) {
 				Application.Quit ();
 			} else {
 				isClickBack = true;
@@ -82,7 +85,7 @@
 	}
 	
 	private IEnumerator backClick(){
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (exitConfirmTime);
 		isClickBack = false;
 		textExit.SetActive (false);
 	}
